Player movement is all-or-nothing right now. Any stick tilt, however small, moves the character at full speed, and the animator only ever gets 0 or 1 for running. On a gamepad that makes careful positioning on the grid hard, and the run animation can't ease in with a gentle push. I'd like an opt-in analog mode where partial tilt gives proportionally slower movement and a matching running value for the animator. Diagonals must still be no faster than straight moves. With the option off, movement must behave exactly as it does today.

Today Update builds m_MovementDirection from m_CameraForward times the vertical axis plus m_CameraRight times the horizontal axis. It then normalizes that vector and scales it by m_Speed and Time.deltaTime. Normalizing is what makes the controls digital: a 0.2 tilt and a full tilt both become a unit vector. The comment above that line says so openly. The animator block matches: it sets "RunningSpeed" to 1f whenever the direction is nonzero and to 0 otherwise.

I want a serialized bool, off by default, that switches to analog behaviour. The default matters. Existing scene setup only assigns m_Animator, m_Speed and m_GameConfiguration, so a new field left at false keeps every current instance behaving as it does now. The non-analog path has to stay exactly as written, including its quirks.

One of those quirks affects the analog maths. In Awake, m_CameraForward gets its y zeroed but is never renormalized, so its length is the cosine of the camera pitch, less than 1 for any tilted camera. m_CameraRight is taken raw. With normalization afterwards that only skews diagonal directions slightly. Without normalization, pushing forward would be slower than pushing sideways. So analog mode needs its own flattened, unit-length axes.

I could normalize m_CameraForward in place, but that would change diagonal directions in the default mode, which I promised not to touch. So I compute two extra private vectors once in Awake, m_AnalogForward and m_AnalogRight, and use them only in the analog branch. They come from the same one-time camera snapshot, so the comment about capturing the axes once stays true.

For the magnitude I use Vector3.ClampMagnitude to length 1 instead of normalizing. A half tilt keeps half length. A full diagonal, where both axes are 1 and the raw vector is about 1.41 long, is capped to 1, so it isn't faster than a straight push. The m_Speed and Time.deltaTime scaling then applies to both branches unchanged, so its units-per-second comment still holds. Before scaling I keep the clamped magnitude in a local. In the default branch that local stays 1, so the animator gets 1f exactly as before whenever there is movement, and the else branch still sends 0. The animator comment currently says it never receives the stick magnitude. That becomes false, so I rewrite it to describe both modes.

Take m_Speed 4 at 60 fps. With horizontal 0.5 and vertical 0, the current code normalizes to a unit vector and moves about 0.067 per frame with RunningSpeed 1. In analog mode the vector has length 0.5, so the step is about 0.033 per frame and RunningSpeed is 0.5. With both axes at 1, both modes move about 0.067 per frame and send 1. Zero input gives a zero vector in both branches, so the else branch still sends 0. Nothing changes after that point: the clamp through CheckValidPosInGrid, and the position write.

There are edge cases. If the camera looks straight down, the flattened forward is zero and normalized stays zero, so vertical input does nothing in analog mode. Default mode already has the same weakness, so I'm not adding a new failure. Values between 0 and 1 for "RunningSpeed" only look right if the animator's transition or blend thresholds tolerate them. That probably needs checking in the controller asset, but the default path never sends such values. Dead zones are left to the axis settings that Input.GetAxis already applies, and I don't add a second one here.

A test should pin down three cases. With the flag off, positions and RunningSpeed must match today for partial tilt, for example 0.5 horizontal still giving a full-speed step and 1. With the flag on, a 0.5 tilt must give half the step and RunningSpeed 0.5. A full diagonal must give a step of length m_Speed times deltaTime, not about 1.41 times that. Grid clamping should hold in both modes.

@@ -7,6 +7,9 @@
     [SerializeField] private Animator m_Animator;
     [SerializeField] private float m_Speed;
     [SerializeField] private GameConfigurationSO m_GameConfiguration;
+    // When enabled, the stick tilt scales the speed (and the animator's running value) instead of
+    // every nonzero tilt moving at full speed.
+    [SerializeField] private bool m_AnalogMovement = false;
     #endregion
 
     #region Data - private
@@ -15,6 +18,11 @@
     private Vector3 m_MovementDirection;
 
     private Vector3 m_FacingDirection;
+
+    // Flattened, unit-length camera axes used only by analog movement, so a full tilt gives the
+    // same speed in every direction.
+    private Vector3 m_AnalogForward;
+    private Vector3 m_AnalogRight;
 
     private PlayerController m_PlayerController;
     #endregion
@@ -30,6 +38,9 @@
 
         m_CameraRight = Camera.main.transform.right; //andare solo sul piano orizzontale
 
+        m_AnalogForward = m_CameraForward.normalized;
+        m_AnalogRight = new Vector3(m_CameraRight.x, 0, m_CameraRight.z).normalized;
+
         m_PlayerController = gameObject.GetComponent<PlayerController>();
     }
 
@@ -39,19 +50,32 @@
         float horValue = Input.GetAxis("Horizontal"+ m_PlayerController.PlayerNumber); //pressing d increases -- pressing a decreases
         float verValue = Input.GetAxis("Vertical" + m_PlayerController.PlayerNumber); // pressing w increases -- pressing s decreases -- (joystick + -> 1 and - -> -1
 
-        m_MovementDirection = m_CameraForward * verValue + m_CameraRight * horValue;
-        // Normalizing gives equal speed diagonally and straight, and any nonzero tilt moves at
-        // full speed.
-        m_MovementDirection = m_MovementDirection.normalized;
+        float inputAmount = 1f;
+        if (m_AnalogMovement)
+        {
+            m_MovementDirection = m_AnalogForward * verValue + m_AnalogRight * horValue;
+            // Clamping instead of normalizing keeps partial tilt slower, while a full diagonal
+            // (length about 1.41) is no faster than a straight push.
+            m_MovementDirection = Vector3.ClampMagnitude(m_MovementDirection, 1f);
+            inputAmount = m_MovementDirection.magnitude;
+        }
+        else
+        {
+            m_MovementDirection = m_CameraForward * verValue + m_CameraRight * horValue;
+            // Normalizing gives equal speed diagonally and straight, and any nonzero tilt moves at
+            // full speed.
+            m_MovementDirection = m_MovementDirection.normalized;
+        }
         // m_Speed is in units per second. For example, a speed of 4 at 60 fps moves about 0.067
         // per frame.
         m_MovementDirection = m_MovementDirection * m_Speed *Time.deltaTime;//dt deve essere applicato subito alla direction cosi da velocità finale x*dt è la velocità finale x frame di velocità finale
 
         
-        // The animator receives only 0 or 1, never the stick magnitude.
+        // By default the animator receives only 0 or 1; with analog movement it receives the
+        // clamped stick magnitude (0..1).
         if (m_MovementDirection != Vector3.zero)
         {
-            m_Animator.SetFloat("RunningSpeed", 1f);
+            m_Animator.SetFloat("RunningSpeed", inputAmount);
         }
         else
         {
